A FoundPosition whose page has not been assigned yet is indistinguishable from one that really lies on page index 0. AreSame can therefore declare the two equal when their text, offset and other data match, although nobody has said where the first one is. A position without a page should match only another position without a page, and never one on page index 0. Code holding a position should also be able to ask whether its page is known. Reading PageIndex before assignment must keep returning 0, so existing readers are unaffected.

The page index is held in a plain int, and the comment on that field says that the constructor does not set it, so it stays 0 until the PageIndex setter assigns the real page. The constructor calls I know of, in Map.cs for example, pass the near text, an offset, a range and the bounds, but no page. Every new FoundPosition therefore starts in a state where its page is simply unknown, and that state is stored as 0.

The trouble is that 0 is also a legitimate page index, by the usual convention the first page. Once the value is in the field, nothing records whether somebody assigned it or whether it is just the default of an int. AreSame compares fp1._pageIndex with fp2._pageIndex directly, and its own comment says that the same text and offset on different pages are different positions. That promise fails for a position whose page is not known yet, because it is silently treated as lying on page index 0.

Take two positions built from identical arguments, with near text "total 10" and offset 6. The first never has its page assigned, and the second has PageIndex set to 0. Today the page comparison is 0 == 0, which is true, so the remaining fields decide and AreSame returns true. If the second position is assigned page index 3 instead, the comparison is 0 == 3 and the answer is false. So an unassigned position is different from a match on every page except page index 0, and I see no reason for that exception.

I want the field itself to express "not assigned", so I make _pageIndex a nullable int. The comparison in AreSame can then stay exactly as it is written, because lifted equality in C# already has the meaning I need: null equals null, null never equals a number, and two numbers compare as before. In the first example the comparison becomes null == 0, which is false, so AreSame returns false. Two positions that both lack a page give null == null, which is true, and the other fields decide as they do today.

I considered initialising the field to -1 instead. That would also separate the two states inside AreSame, but the getter would either leak -1 to readers that get 0 today or need a special case for a magic number. A separate bool beside the int would work too, but then two fields have to be kept in step, and AreSame has to remember to compare both. The nullable field keeps the state in one place.

Another option is to let an unassigned page match any page, on the grounds that it might turn out to be that page. I reject it because sameness would stop being transitive: a position without a page would equal one on page index 0 and one on page index 3, while those two differ from each other. Requiring both sides to be unassigned, or both to hold the same index, keeps the relation consistent.

PageIndex keeps its int type, and its getter returns 0 when nothing has been assigned, so code that reads it early gets the same value as now. That leaves a reader unable to tell the default from a real 0, so I add a small read-only property, HasPageIndex, which answers that question. The setter body does not need to change, since an int converts implicitly to the nullable field. Assigning 0 explicitly counts as an assignment, and I state that next to the setter because it is the case that matters most here.

The one visible difference is the AreSame result for an unassigned position against an otherwise equal one on page index 0. Code that searches a single page might compare positions without ever setting the page. If both sides come from the same route, nothing changes for it. If one side has been given its page and the other has not, it now gets false, so the callers of AreSame still have to be checked for such a mix.

Tests should build two positions from the same arguments and pin down four cases: both unassigned are the same, one unassigned against one set to 0 differ in either argument order, both set to 0 are the same, and 0 against 3 differ. They should also check that PageIndex reads 0 and HasPageIndex is false on a new position, and that HasPageIndex becomes true after PageIndex is set to 0.

@@ -10,10 +10,10 @@
     internal class FoundPosition
     {
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until the PageIndex setter assigns the real
-        /// page.
+        /// Not set by the constructor, so it stays null until the PageIndex setter assigns the real
+        /// page. The unassigned state is kept apart from 0, because 0 is a valid page index.
         /// </summary>
-        private int _pageIndex;
+        private int? _pageIndex;
         private string _nearText;
         private int _positionInNearText;
         private TextMapFragment _textMapFragment;
@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Two nulls count as the same; exactly one null is never the same as a non-null position.
+        /// A position whose page has not been assigned can only be the same as another position
+        /// without a page; it is never the same as a position on page index 0.
         /// </summary>
         public static bool AreSame(FoundPosition fp1, FoundPosition fp2)
         {
@@ -40,7 +42,9 @@
             if (fp1 != null && fp2 != null)
             {
                 // Every field must match, including the page index, so the same text and offset on
-                // different pages are different positions.
+                // different pages are different positions. The page indexes are compared as
+                // nullable values: two unassigned pages match, but an unassigned page does not
+                // match any assigned one, not even 0.
                 return fp1._pageIndex == fp2._pageIndex &&
                        fp1._nearText == fp2._nearText &&
                        fp1._positionInNearText == fp2._positionInNearText &&
@@ -51,19 +55,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The index of the page that contains this position. Reads as 0 while no page has been
+        /// assigned; use HasPageIndex to tell that state from a position that really is on page
+        /// index 0.
+        /// </summary>
         public int PageIndex
         {
             get
             {
-                return _pageIndex;
+                return _pageIndex ?? 0;
             }
-            // Only assemblies with internal access can move a position to another page after
-            // construction.
+            // Only assemblies with internal access can assign the page, or move a position to
+            // another page, after construction. Any value set here, including 0, counts as an
+            // assigned page.
             internal set
             {
                 _pageIndex = value;
             }
         }
+
+        /// <summary>
+        /// True once PageIndex has been assigned; false while the page of this position is still
+        /// unknown.
+        /// </summary>
+        public bool HasPageIndex => _pageIndex.HasValue;
 
         public string NearText => _nearText;
 
